FileTypesUtils can report the extension list of a category through GetTypesString, but nothing takes a list back. Anyone who wants different lists has to assign the public fields directly and get upper case, dots and spacing exactly right, or entries silently never match. An extension already claimed by an earlier category also keeps its old type.

Please add SetTypesString(FileType, string), accepting lists as people type them and keeping each extension in one category only. Unknown types should throw ArgumentException, as GetTypesString does. A category whose list is empty must claim no files, including names without an extension.

The class gives out extension lists by category but has no matching way in. The lists are public static strings, so they can be replaced at run time, yet whoever does so has to pick the right field for a FileType and write the string in exactly the form the lookup expects. The comment over Video says what that form is: upper-case, no dots, semicolons between entries. A lower-case entry is not an error, it just never matches, and that is a poor way to find out that a list was typed wrongly.

The need is a natural one because the list already reaches a text box: FileTypeControl puts the result of GetTypesString into txtTypes. Whatever comes back from such a box is probably typed by hand, with lower case, a space after the semicolon, or patterns such as "*.cab". So the entry point should take a FileType and a loosely written string and do the tidying itself. I name it SetTypesString because it is the direct counterpart of GetTypesString, and its argument has the same shape as the other method's result.

Tidying alone is not enough, because of how GetFileType decides. It tests the lists from Video to Archives and returns on the first hit. Suppose Archives is assigned "RAR;ZIP;7Z;DAT" today. For "backup.dat" the wrapped extension is ";DAT;", and the Video list also contains DAT, so the answer is FileType.Video and the new Archives entry has no effect at all. With SetTypesString(FileType.Archives, "rar; zip; .7z; dat") the stored list becomes "RAR;ZIP;7Z;DAT", DAT leaves Video, and "backup.dat" comes out as FileType.Archives.

That is why setting one list also removes its extensions from the other five. I could instead refuse a list that collides with another category, but then moving an extension would take two calls in the right order, and the caller would have to work out which category holds it. Changing the order of the tests in GetFileType would only shift the conflict to another pair. Giving each extension one owner also preserves a property the existing tests lean on: they split GetTypesString for a type and expect every entry to be classified back as that type.

Others needs no special case. It is what GetFileType falls back to, so putting DAT under Others takes it out of Video, no other list names it, and the file becomes Others. Its comment currently says that it has no extensions of its own, which stops being strictly true once someone sets a list for it, so I reword it to describe the default and what an explicit entry means. Passing a category's own list back is harmless too, which matters if a settings screen writes all six categories in a loop.

Accepting a list from outside makes the empty list a realistic value, and the present matching handles it badly. An empty string wrapped in semicolons is ";;", and a name with no extension also produces ";;". If Video is emptied today, GetFileType("noext") finds ";;" inside ";;" and returns FileType.Video. IsThisExt therefore has to say no for an empty list before comparing, and "noext" then stays FileType.Others. This also covers someone who empties a field directly, and the comment in GetFileType that says no list contains ";;" needs a word about it.

For an unsupported FileType I want the same ArgumentException that GetTypesString throws, and I want it before anything has changed. Calling GetTypesString first for that check gives the same exception and text without a second copy of the message. Parsing comes next, so a null string also fails before the first field is written. After that the six fields are reassigned one by one, each either receiving the new list or keeping what remains of its own.

Parsing splits on semicolons, trims white space, strips asterisks and dots from the ends, upper-cases, and skips blanks and repeats. Upper-casing uses the same ToUpper call that GetFileType applies to the file's extension, so both sides are treated alike. The default lists already have this form, so a pass through the parser leaves them as they are, in the same order. A list that somebody assigned by hand in lower case does get tidied when any category is set, and I consider that a benefit. I keep the fields public and writable, since other code may assign them.

There are limits I accept. An entry such as "tar.gz" is stored as TAR.GZ and never matches, because GetExtension only yields the last part of the name. Taking DAT out of Archives later does not hand it back to Video; it simply becomes Others, since no history is kept. The six assignments are not atomic either, so a lookup on another thread could briefly find a moving extension in neither list. I assume these settings change rarely and from one place, though that is worth checking.

Tests should pin the loose input form, the move of DAT from Video to Archives, the same move into Others, the emptied Video list with "noext", and an undefined FileType value throwing with all lists untouched. Since the lists are static, each of these tests has to restore the fields it disturbs, or the existing classification checks could start depending on execution order.

@@ -4,8 +4,11 @@
  * extensions. GetFileType wraps the file's extension in semicolons, upper-cases it and tests the
  * lists from Video to Archives, falling back to Others. GetTypesString and GetFileTypeName switch
  * over the same six FileType values and throw ArgumentException for any other value.
+ * SetTypesString replaces the list of one category: it accepts loosely written lists, stores them
+ * in the form described above and takes the given extensions out of every other category.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common.Files
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Entries are upper-case, without dots and separated by semicolons; the lookup compares an
-        /// upper-cased extension, so a lower-case entry here would never match.
+        /// upper-cased extension, so a lower-case entry here would never match. SetTypesString
+        /// brings a list into this form; code that assigns these fields directly has to do it itself.
         /// </summary>
         public static string Video = "AVI;ASF;WMV;AVS;FLV;MKV;MOV;3GP;MP4;MPG;MPEG;DAT;OGM;VOB;RM;RMVB;TS;TP;IFO;NSV";
         public static string Audio = "MP3;AAC;WAV;WMA;CDA;FLAC;M4A;MID;MKA;MP2;MPA;MPC;APE;OFR;OGG;RA;WV;TTA;AC3;DTS";
@@ -21,14 +25,15 @@
         public static string Images = "BIN;IMG;ISO;MDS;NRG";
         public static string Archives = "RAR;ZIP;7Z";
         /// <summary>
-        /// Others has no extensions of its own: it is every type that the lists above do not name.
+        /// Others has no extensions by default: it is every type that the lists above do not name.
+        /// An extension set here through SetTypesString is one that has been taken out of them.
         /// </summary>
         public static string Others = "";
 
         public static FileType GetFileType(string filePath)
         {
             // For "clip.mp4" this gives ";MP4;"; a name with no extension gives ";;", which no
-            // list contains, so it becomes Others.
+            // list contains (IsThisExt rules out an empty list), so it becomes Others.
             string ext = string.Format(";{0};", System.IO.Path.GetExtension(filePath).Trim('.')).ToUpper();
             if(IsThisExt(Video,ext))
                 return FileType.Video;
@@ -47,7 +52,10 @@
         {
             // Wrapping the list in semicolons lets its first and last entries match too, and the
             // delimiters keep ";MP;" from matching inside ";MP3;".
-            return (string.Format(";{0};", typesString).Contains(ext));
+            // An empty list would wrap to ";;", the same text that a name with no extension gives,
+            // so it is ruled out first.
+            return !string.IsNullOrEmpty(typesString)
+                && string.Format(";{0};", typesString).Contains(ext);
         }
         
         public static string GetTypesString(FileType fileType)
@@ -69,6 +77,46 @@
                 default:
                     throw new ArgumentException("Не сопоставлены типы файлов для " + fileType);
             }
+        }
+
+        /// <summary>
+        /// Replaces the extension list of a category. Entries are separated by semicolons and may be
+        /// in any case, with spaces around them or written as ".ext" or "*.ext". Each extension
+        /// belongs to one category only, so the given ones are removed from all other lists.
+        /// </summary>
+        public static void SetTypesString(FileType fileType, string types)
+        {
+            // Throws for a value that has no list, before any list has changed.
+            GetTypesString(fileType);
+            List<string> extensions = ParseTypes(types);
+            Video = Reassign(Video, extensions, fileType == FileType.Video);
+            Audio = Reassign(Audio, extensions, fileType == FileType.Audio);
+            Graphics = Reassign(Graphics, extensions, fileType == FileType.Graphics);
+            Images = Reassign(Images, extensions, fileType == FileType.Images);
+            Archives = Reassign(Archives, extensions, fileType == FileType.Archives);
+            Others = Reassign(Others, extensions, fileType == FileType.Others);
+        }
+
+        private static string Reassign(string typesString, List<string> extensions, bool isTarget)
+        {
+            if (isTarget)
+                return string.Join(";", extensions.ToArray());
+            // An extension left in two lists would go to whichever GetFileType tests first.
+            List<string> rest = ParseTypes(typesString);
+            rest.RemoveAll(extensions.Contains);
+            return string.Join(";", rest.ToArray());
+        }
+
+        private static List<string> ParseTypes(string types)
+        {
+            List<string> extensions = new List<string>();
+            foreach (string entry in types.Split(';'))
+            {
+                string ext = entry.Trim().Trim('*', '.').ToUpper();
+                if (ext.Length > 0 && !extensions.Contains(ext))
+                    extensions.Add(ext);
+            }
+            return extensions;
         }
 
         public static string GetFileTypeName(FileType fileType)
